The boss's head, body and shadow sprites can be swapped in the Inspector, but the offsets, collider radii and container heights that go with them are fixed in code. Replacement art with another size or pivot therefore sits wrong until a programmer changes numbers. Please add an Inspector option, off by default, that uses a hand-tuned set of these values instead. The tuned set should start from the current numbers and always keep one entry per state, with missing entries taken from the built-in values. With the option off, callers must get exactly today's values.

The three sprite arrays are plain public fields, so Unity serializes them and anyone can drop in other images. The numbers that place those images are not so lucky: headPos, shadowPos, bodyPos, bodyColliderSize and containerPos are all readonly arrays with literal values. Unity does not serialize readonly fields, so none of them appears in the Inspector. The art is swappable, but its layout is welded to the art it was first measured against.

That matters because these values belong to the sprites. A head drawn taller, or with a different pivot, needs a different headPos entry, and a slimmer body needs a smaller radius in bodyColliderSize. I know that boss_e copies these values straight onto its transforms and its collider, indexed by head or body state. It applies no correction of its own in those assignments, so a mismatch goes directly to what the player sees and to what can be hit.

The most direct answer would be to drop readonly and mark the five arrays as serialized. I decide against it because of what happens on the next save of a scene or prefab: the present numbers would be written into that asset, and from then on the asset's copy would win over the code. A later correction to a literal here would silently fail to reach any scene already saved. People who never wanted custom values would pay for a feature they do not use.

So I keep two sets. The built-in numbers stay in code as the default arrays, and a second, serialized set sits next to them, chosen by a useCustomOffsets flag that starts false. A single flag for everything is deliberate. The head, shadow, body, radius and container values are measured together for one set of art, and five separate switches would invite a half-tuned boss. Someone who wants to change only one number still can, because every custom array starts as a copy of its built-in counterpart.

The names callers use have to survive. boss_e indexes headPos, shadowPos, bodyColliderSize and containerPos as arrays on the singleton, so I turn each into a get-only property of the same array type. An expression such as headPos[(int)currentHeadState] compiles as before, and nobody outside can assign a whole new array, which readonly also forbade. bodyPos becomes a private property in the same way, so GetBodyPos can keep its logic untouched.

The built-in arrays have to become static, because a field initializer cannot refer to another instance field, and I want the custom fields to be cloned from them rather than repeat the literals. Cloning is essential: assigning the array itself would make the custom set an alias, and tuning it could alter the defaults. One side effect is that the built-in arrays are now shared by all instances instead of created per object. The callers I know of only read elements, and the class is used through a singleton, so this should make no practical difference.

An Inspector array brings a new hazard, since its size can be changed by hand. A headPos of length one would throw as soon as the mouth opens. GetBodyPos is subtler: it returns the first entry when the index equals bodyPos.Length, and boss_e relies on that by asking for the current body state plus one for the morph sprite. With five entries, index 4 would return the stray fifth entry instead of wrapping. I therefore add OnValidate, which brings each custom array back to the length of its default. Entries that fit are kept, surplus ones are dropped, and missing ones come from the built-in values. Setting a size to zero thus restores the stock numbers for that array, a handy way back.

Take the open mouth, head state 1. Today headPos[1] is (-0.24, 1.42) whatever sprite is assigned. With the option off it stays (-0.24, 1.42). With the option on and nothing tuned it is the same again, because the custom array begins as a copy. If the designer then sets that entry to (-0.24, 1.60) for a taller head, headPos[1] returns (-0.24, 1.60), while headPos[0] remains (-0.12, 1.50).

For the body, GetBodyPos(4) gives (0.0, 0.00) today, since there are four entries and the index equals the length. With the option off that holds. With it on and the first custom body entry set to (0.05, 0.02), both GetBodyPos(0) and GetBodyPos(4) return (0.05, 0.02), so the wrap follows the tuned set. If someone enlarges that array to five, validation cuts it back to four and the wrap survives.

Objects that already exist have no saved data for the new fields, so Unity leaves them at their initializers: flag off, custom arrays equal to the defaults. The same goes for a component created from script, as BossPrefabs does when it adds one and fills head, body and shadow. One limit is worth knowing: ticking the option during play changes what the lookups return at once, but a value already copied to a transform probably stays until boss_e next assigns it. That still has to be checked there.

A test should pin down three things. With the flag off, every element of the four public arrays and GetBodyPos for 0 to 4 must equal the present literals. With it on and a custom entry changed, that entry must come through and its neighbours must not move, nor may the built-in values change when the flag goes off again. Finally, after validation of arrays that are empty, too short and too long, each must have its proper length, with surviving entries kept and the gaps filled from the defaults.

@@ -3,7 +3,9 @@
  * is found on first use and throws if none exists. Head and shadow positions are indexed by head
  * state (0 closed, 1 open), while body offsets, collider radii and container heights are indexed
  * by body state 0 to 3. GetBody and GetBodyPos wrap an index equal to their length back to 0, and
- * GetShadow maps a head and body pair to one of six shadows.
+ * GetShadow maps a head and body pair to one of six shadows. The offsets, radii and heights are
+ * built in, but ticking useCustomOffsets in the Inspector replaces all of them with the custom
+ * arrays, which OnValidate holds at one entry per state.
  */
 using UnityEngine;
 
@@ -36,17 +38,40 @@
     public Sprite[] shadow;
 
     /// <summary>
+    /// Off: the built-in values below are used. On: the custom arrays are used instead, so that
+    /// replacement sprites of another size or pivot can be lined up in the Inspector.
+    /// </summary>
+    [SerializeField] private bool useCustomOffsets = false;
+
+    /// <summary>
     /// Two entries each, matching the two head states.
     /// </summary>
-    public readonly Vector2[] headPos = { new Vector2(-0.12f, 1.50f), new Vector2(-0.24f, 1.42f) };
-    public readonly Vector2[] shadowPos = { new Vector2(-0.15f, 0.95f), new Vector2(-0.05f, 0.89f) };
-    private readonly Vector2[] bodyPos = { new Vector2(0.0f, 0.00f), new Vector2(-0.11f, 0.06f), new Vector2(-0.10f, 0.25f), new Vector2(-0.10f, 0.61f) };
+    public Vector2[] headPos { get { return useCustomOffsets ? customHeadPos : defaultHeadPos; } }
+    public Vector2[] shadowPos { get { return useCustomOffsets ? customShadowPos : defaultShadowPos; } }
+
+    // Four entries, one per body state.
+    private Vector2[] bodyPos { get { return useCustomOffsets ? customBodyPos : defaultBodyPos; } }
+
+    private static readonly Vector2[] defaultHeadPos = { new Vector2(-0.12f, 1.50f), new Vector2(-0.24f, 1.42f) };
+    private static readonly Vector2[] defaultShadowPos = { new Vector2(-0.15f, 0.95f), new Vector2(-0.05f, 0.89f) };
+    private static readonly Vector2[] defaultBodyPos = { new Vector2(0.0f, 0.00f), new Vector2(-0.11f, 0.06f), new Vector2(-0.10f, 0.25f), new Vector2(-0.10f, 0.61f) };
+
+    // Copies, so that tuning them never touches the built-in values.
+    [SerializeField] private Vector2[] customHeadPos = (Vector2[])defaultHeadPos.Clone();
+    [SerializeField] private Vector2[] customShadowPos = (Vector2[])defaultShadowPos.Clone();
+    [SerializeField] private Vector2[] customBodyPos = (Vector2[])defaultBodyPos.Clone();
 
     /// <summary>
     /// Four entries each, one per body state from largest to smallest.
     /// </summary>
-    public readonly float[] bodyColliderSize = { 1.16f, 0.89f , 0.52f , 0.43f };
-    public readonly float[] containerPos = { -0.50f, -0.36f, -0.51f, -0.90f };
+    public float[] bodyColliderSize { get { return useCustomOffsets ? customBodyColliderSize : defaultBodyColliderSize; } }
+    public float[] containerPos { get { return useCustomOffsets ? customContainerPos : defaultContainerPos; } }
+
+    private static readonly float[] defaultBodyColliderSize = { 1.16f, 0.89f , 0.52f , 0.43f };
+    private static readonly float[] defaultContainerPos = { -0.50f, -0.36f, -0.51f, -0.90f };
+
+    [SerializeField] private float[] customBodyColliderSize = (float[])defaultBodyColliderSize.Clone();
+    [SerializeField] private float[] customContainerPos = (float[])defaultContainerPos.Clone();
 
     public Sprite GetHead(int index)
     {
@@ -66,6 +91,8 @@
 
     public Vector2 GetBodyPos(int index)
     {
+        // The wrap relies on four entries in the built-in and the custom set alike; OnValidate
+        // keeps the custom one at that length.
         if (index == bodyPos.Length)
         {
             return bodyPos[0];
@@ -109,4 +136,26 @@
         Debug.LogError("Get Shadow Error");
         return null;
     }
+
+    // Array sizes can be changed freely in the Inspector, but the states need a fixed number.
+    private void OnValidate()
+    {
+        FitLength(ref customHeadPos, defaultHeadPos);
+        FitLength(ref customShadowPos, defaultShadowPos);
+        FitLength(ref customBodyPos, defaultBodyPos);
+        FitLength(ref customBodyColliderSize, defaultBodyColliderSize);
+        FitLength(ref customContainerPos, defaultContainerPos);
+    }
+
+    // Keeps the entries that fit, drops surplus ones and takes missing ones from the built-in values.
+    private static void FitLength<T>(ref T[] custom, T[] builtIn)
+    {
+        if (custom.Length == builtIn.Length)
+        {
+            return;
+        }
+        T[] fitted = (T[])builtIn.Clone();
+        System.Array.Copy(custom, fitted, Mathf.Min(custom.Length, fitted.Length));
+        custom = fitted;
+    }
 }
